The execution-pattern tests say little about what happens when an existing pattern is edited. After a changed bill time is saved, only the bill time is read back, so a save that blanks the name or mangles another column goes unnoticed. Choosing a row in the list is checked for two fields out of eight. We want coverage showing that choosing a pattern brings back every field, that changing one field keeps all the others as stored, and that other patterns are untouched. Silent damage to a pattern during a routine edit is what these tests should catch.

The screen's editor works on whole patterns: a row is chosen, its fields are put into the boxes and combos, and the save most likely writes all of them back. The risk in such a design is not the field the user changes but the ones they do not. If a field is not loaded, or is loaded in a form that cannot be written back, the next save damages it without a word. The present checks barely touch this. After the bill time is set to (0,12:00) and saved, the test selects BillTime alone and compares that single value.

The reload check has a similar gap. After the row is clicked it looks at the ReturnKey of bCboBillTime and at the text of the order class, and nothing else. The name, the order time type, the execution modes, the item flag, the take-out flag and the print option could all stay empty and both asserts would still hold. The stored side, by contrast, is already compared over eight columns with one joined scalar, so the test has a good pattern to follow for the editor side.

There is a subtler point about that reload. It runs in the same open form in which the pattern has just been typed in and saved, so the controls may still hold the typed values when the row is clicked. I cannot tell from the test whether the screen clears them in between. Widening this check to all eight fields is still right, since it catches a row click that puts something wrong in a box, but it cannot prove on its own that the click fills an empty one. For that I need a form that is freshly opened on a pattern it did not create.

So I want a further case that inserts a fully filled pattern, T98001, straight into BHD09130, opens the screen, queries it and clicks its row. The joined editor fields are captured at once, before anything is touched. Then only the name changes, from 长期注射 to 长期静注, and the pattern is saved. Changing the name rather than the bill time is deliberate: the bill time already has its own test, and leaving it alone here means every combo and the class box must survive the trip unaided.

The order class is the field I care about most. The editor shows 普通医嘱 while the column holds 01, so the save has to write something other than what the box displays. Suppose a save stored the displayed text after a row click. The present change test reads only BillTime, gets (0,12:00) and passes. In the new case the stored columns come back as 长期静注|(1,12:00)|1|01,02|0|普通医嘱|0|1, the expected value has 01 in that position, and the assert fails with the wrong column plain to see.

As a second example, suppose the row click forgets the print option. Today's two reload asserts compare (1,12:00) and 普通医嘱 and are satisfied. With the joined fields, the freshly opened editor would give a string whose last part is probably empty, where the expected one ends in |0|1. The mismatch shows on loading, separately from whatever the save then does with it, which makes it easier to tell a loading fault from a saving fault.

An update with a condition that is too wide is the other way to lose data, so a second pattern, T98002, sits next to the first with a different name, bill time, order time type and execution mode. It has to read back exactly as inserted. The query uses the whole ID T98001, because a shared prefix would probably list both rows and I would then depend on their order to click the right one. The T98 prefix also keeps these rows clear of the T97001 used by the bill time test.

The joined select now serves three reads, so it moves into StoredColumns, with the ID still bound to @p0, and the creation test keeps the same expected value. EditorFields is its counterpart and lists the fields in the same order, so the two strings can be compared by eye; only the class differs, as name against ID. I prefer joined strings to eight separate asserts because the values have to be captured before the rows are deleted, and one string is easier to carry past that point.

The existing bill time test gets sharper too, but it should not use StoredColumns. Its pattern is probably inserted with only some columns filled, and joining a null with || gives null on many databases, which would wipe out the whole comparison. I therefore join just the name, the bill time and the order time type there and expect 临时口服|(0,12:00)|0. That still covers the bill time check it makes today, and leaving that row sparse keeps a different situation covered than the fully filled one.

Cleanup follows the rule the bill time test already states: read everything, delete the rows, close the form, and only then assert, so a failing comparison leaves nothing in BHD09130. An exception raised before the delete would still leave rows behind, as it would in the present test, and I leave that alone. The opening comment of the file speaks of one other test and of both sharing the form field, so it needs to describe several change tests instead. Nothing in the screen itself changes, and no existing check gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Exercises the execution-pattern screen. One test creates a pattern, checks its stored columns
- * and the names the list shows, reloads it and deletes it. The other changes the bill time of a
- * pattern inserted straight into BHD09130. Both share the static form field, which OpenFunction
- * sets before Get or Click use it.
+ * and the names the list shows, reloads it and deletes it. The others change one field of a
+ * pattern inserted straight into BHD09130 and check that the rest of it is kept. All share the
+ * static form field, which OpenFunction sets before Get or Click use it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,18 @@
 
         private static T Get<T>(string name) => Ui.Get<T>(form, name);
         private static void Click(string button) => Ui.Click(Get<ToolStripButton>(button));
+
+        /// <summary>Eight columns of a stored pattern, joined with '|' so one scalar checks them all.</summary>
+        private static object StoredColumns(string id) => Ui.Scalar("Select PatternName || '|' || BillTime || '|' ||" +
+            " OrdTimeType || '|' || ExecModeID || '|' || ItemFlag || '|' || OrdClassTypeID || '|' || OutTakeFlag || '|' || PrtOpt" +
+            " From BHD09130 Where PatternID = @p0", id);
+
+        /// <summary>The same eight fields as the editor holds them; the order class shows its name, not its ID.</summary>
+        private static string EditorFields() => string.Join("|", Get<BText>("btxtPatternName").Text,
+            Get<BCombo>("bCboBillTime").ReturnKey, Get<BCombo>("bCboOrdTimeType").ReturnKey,
+            Get<BText>("btxtExecModeID").Text, Get<BCombo>("bCboItemFlag").ReturnKey,
+            Get<BHText>("bhtxtOrdClassTypeID").Text, Get<BCombo>("bCboOutTakeFlag").ReturnKey,
+            Get<BCombo>("bCboPrtOpt").ReturnKey);
 
         [Fact]
         public void APatternIsNumberedSavedListedWithItsChoicesAndDeleted()
@@ -42,11 +54,7 @@
                 Get<BCombo>("bCboPrtOpt").SetKey = "1";
                 Click("tSBtnSave");
                 Assert.Equal("保存成功", Ui.Messages[0]);
-                // The eight columns are joined with '|' so one scalar checks them all; @p0 is
-                // bound to the generated ID.
-                Assert.Equal("长期口服|(1,12:00)|1|01,02|0|01|0|1", Ui.Scalar("Select PatternName || '|' || BillTime || '|' ||" +
-                    " OrdTimeType || '|' || ExecModeID || '|' || ItemFlag || '|' || OrdClassTypeID || '|' || OutTakeFlag || '|' || PrtOpt" +
-                    " From BHD09130 Where PatternID = @p0", id));
+                Assert.Equal("长期口服|(1,12:00)|1|01,02|0|01|0|1", StoredColumns(id));
 
                 // Tab 0 holds the list and tab 1 the editor.
                 Get<TabControl>("tbCtrl").SelectedIndex = 0;
@@ -56,12 +64,41 @@
                 Assert.Equal("第二天|普通医嘱|摆药单", grid.Rows[0].Cells["BillTimeName"].Value + "|" +
                     grid.Rows[0].Cells["OrdClassTypeName"].Value + "|" + grid.Rows[0].Cells["PrtOptName"].Value);
                 Ui.ClickRow(grid, 0);
-                // Clicking the row puts the stored key back into the combo.
-                Assert.Equal("(1,12:00)", Get<BCombo>("bCboBillTime").ReturnKey);
-                Assert.Equal("普通医嘱", ordClass.Text);
+                // Clicking the row puts the stored keys back into the combos and the class name into its box.
+                Assert.Equal("长期口服|(1,12:00)|1|01,02|0|普通医嘱|0|1", EditorFields());
                 Click("tSBtnDel");
                 Assert.Null(Ui.Scalar("Select PatternID From BHD09130 Where PatternID = @p0", id));
                 form.Close();
+            });
+        }
+
+        [Fact]
+        public void ChangingOneFieldKeepsTheOtherFieldsAndTheOtherPatterns()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Scalar("Insert Into BHD09130 (PatternID, PatternName, BillTime, OrdTimeType, ExecModeID, ItemFlag, OrdClassTypeID," +
+                    " OutTakeFlag, PrtOpt) Values ('T98001', '长期注射', '(1,12:00)', '1', '01,02', '0', '01', '0', '1')");
+                Ui.Scalar("Insert Into BHD09130 (PatternID, PatternName, BillTime, OrdTimeType, ExecModeID, ItemFlag, OrdClassTypeID," +
+                    " OutTakeFlag, PrtOpt) Values ('T98002', '长期输液', '(0,12:00)', '0', '02', '0', '01', '0', '1')");
+                form = Ui.OpenFunction("执行模式定义");
+                // The whole ID is queried, so row 0 is T98001 and not its neighbour.
+                Get<BText>("txtPatternID").Text = "T98001";
+                Click("tSBtnSelect");
+                Ui.ClickRow(Get<BDataGrid>("bDGrid"), 0);
+                Get<TabControl>("tbCtrl").SelectedIndex = 1;
+                // Nothing was typed into this form, so these fields come from the row.
+                string loaded = EditorFields();
+                Get<BText>("btxtPatternName").Text = "长期静注";
+                Click("tSBtnSave");
+                // As below, everything is read and cleaned up before the first assert.
+                object changed = StoredColumns("T98001");
+                object other = StoredColumns("T98002");
+                Ui.Scalar("Delete From BHD09130 Where PatternID In ('T98001', 'T98002')");
+                form.Close();
+                Assert.Equal("长期注射|(1,12:00)|1|01,02|0|普通医嘱|0|1", loaded);
+                Assert.Equal("长期静注|(1,12:00)|1|01,02|0|01|0|1", changed);
+                Assert.Equal("长期输液|(0,12:00)|0|02|0|01|0|1", other);
             });
         }
 
@@ -82,10 +119,12 @@
                 Click("tSBtnSave");
                 // The value is read first, and the row is deleted and the form closed before the
                 // assert, so a failing assert leaves no test row behind.
-                object billTime = Ui.Scalar("Select BillTime From BHD09130 Where PatternID = 'T97001'");
+                // Only columns the Insert fills are joined, as a null could blank the whole value.
+                object stored = Ui.Scalar("Select PatternName || '|' || BillTime || '|' || OrdTimeType" +
+                    " From BHD09130 Where PatternID = 'T97001'");
                 Ui.Scalar("Delete From BHD09130 Where PatternID = 'T97001'");
                 form.Close();
-                Assert.Equal("(0,12:00)", billTime);
+                Assert.Equal("临时口服|(0,12:00)|0", stored);
             });
         }
     }
